When several uploaded pictures are attached to a product in one go, every one is stored as an ordinary picture. The operator cannot say which should be the cover, even though each image record carries that mark.

Let the add form post an optional field, hfCoverFile, holding one of the uploaded file names, and store that picture as the cover. Posts without the field, or with it empty, must behave as today. If it holds several names, or a name not among the uploaded ones, refuse the request with a clear message and save nothing.

The add path takes the product id from hfKey, splits the posted list of uploaded names on the pipe character and builds one ProductImageInfo per name. Each record gets the product id, the file name, a timestamp, the operator, and Is_Cover set to the literal "0". Nothing in the posted form can influence that last value, so the page knows about covers only in the sense that it always says no.

That is the gap. The moment when somebody attaches a batch of pictures is also the moment when they know which one should represent the product. The record already has a place for that answer, so no model change is needed. What is missing is a way for the form to carry the choice and a step that applies it to the right record.

I want the choice to arrive as a file name in hfCoverFile. The list in hfUploadedFiles is made of file names, so the page script already holds the value it has to send. A position in the list would also work, but it is fragile: if the script drops or reorders an entry before submitting, the number silently points at another picture. A name that no longer matches can be detected and refused.

Automatically treating the first picture as the cover would need no new field, but it would change what existing posts store. Someone adding three more detail pictures to a product would suddenly be storing a cover as well. An explicit, optional field keeps that decision with the operator, and a form that knows nothing about it goes on getting "0" on every record.

The stored value for a cover is the one thing I infer. The page writes "0" for an ordinary picture, so "1" is probably the counterpart, and whatever reads covers elsewhere should be checked for that before this goes in. I give both values names next to the page's fields, so the pair stands in one place and the object initialiser no longer carries a bare literal.

I prefer to mark the cover after the records are built, not inside the loop. During the loop I would have to track whether a match has already happened and still look afterwards at whether one happened at all. With the complete list in hand, a small private method can either mark one record and report success, or change nothing and report why. The loop stays as it is apart from the named value.

The order of the checks matters. An empty or missing list is still answered first with the message prefixed "01|", even if a cover name is posted, because without any picture that is the more useful complaint. The cover check comes directly after it, inside the same try block and before anything is handed over for saving. A wrong choice therefore leaves no half-finished batch behind.

Take a post with hfUploadedFiles set to "a.jpg|b.png" and hfCoverFile set to "b.png". Under the present lines the second field is never read, and both records carry "0". Under the new ones the records are first built with "0", then the method passes over a.jpg, finds b.png and sets its mark to "1". The a.jpg record keeps "0", and the list keeps its order and its length of two.

Now take the same list with hfCoverFile set to "c.gif". Today the value is ignored and two ordinary records go on to be saved. In the new behaviour no record matches, so AddImage returns false with a message prefixed "03|" saying that the chosen cover is not among the pictures of this upload. Saving the pictures and quietly dropping the choice would be friendlier at first sight, but the operator would believe a cover had been set.

A value such as "a.jpg|b.png" in the cover field deserves its own answer. Since the list is split on the pipe, no name in it can ever contain one, so a pipe in the cover field means that more than one picture was picked. That gets a message prefixed "02|" saying only one cover can be chosen. It would fail the lookup anyway, but "not in the list" would be misleading when both names are in fact there. Sharing one separator constant between the split and this test keeps the two from drifting apart.

Two smaller cases come from how the list is split. Empty segments are kept, so "a||b" gives three records, one with an empty name; I leave that alone. An empty cover value counts as no choice, so the blank record can never become the cover by accident. If the same name appears twice in the list, only the first record is marked, because the method returns at the first match, and a single request never yields two covers.

The comparison is ordinal and case-sensitive. Both values should come from the same upload response, so they ought to be identical, and a looser comparison could pick the wrong one of two names differing only in case. The numbered prefixes follow the existing "01|" style. The page script probably splits on that pipe, and whether it treats an unfamiliar number as a plain error still has to be checked.

One limit I accept knowingly: the method only touches the records of the current request. If the product already has a cover, whether that older mark is cleared depends on what AddImages does, and that has to be confirmed. Clearing it from this page would need a separate save next to the single AddImages call, which belongs in the business layer if it turns out to be missing. I state this limit in the method's remarks so nobody assumes otherwise. The similarly named page in the portal admin module has its own private AddImage, so it is unaffected.

Tests should pin the compatible case first: with no cover field, and again with an empty one, every record has "0" and the count equals the number of segments. Then a valid name marks exactly one record, a repeated name marks only the first, and both an unknown name and a piped value return false with their prefixes and never reach AddImages. An empty list together with a cover name should still give the "01|" message. The header comment and the note above the split both describe the records, so they need to mention the cover as well.

@@ -2,8 +2,10 @@
  * Admin page that attaches already-uploaded image files to one product. A plain GET with productID
  * checks that the product exists and stores its id in the hfKey hidden field. A form post with
  * act=add reads that id and a pipe-separated list of uploaded file names back from the form,
- * builds one image record per name and saves them in one AddImages call. The result is returned
- * through the base page's ResponseOk or ResponseError helpers.
+ * builds one image record per name and saves them in one AddImages call. The optional form field
+ * hfCoverFile holds one of those names, and the record of that picture is stored as the cover.
+ * A cover name that cannot be used refuses the whole request. The result is returned through the
+ * base page's ResponseOk or ResponseError helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,15 @@
     {
         public int flag = 0;
         private int productID;
+
+        // Values of ProductImageInfo.Is_Cover. A record is an ordinary picture unless the form
+        // names its file as the cover.
+        private const string CoverNo = "0";
+        private const string CoverYes = "1";
+
+        // Separates the uploaded file names in hfUploadedFiles.
+        private const char FileNameSeparator = '|';
+
         public ProductInfo productInfo = new ProductInfo();
         public PRINENOR.Modules.Shop.Core.Business.Commodity.Product product = new PRINENOR.Modules.Shop.Core.Business.Commodity.Product();
 
@@ -106,6 +117,10 @@
             // throws instead of becoming errorInfo.
             int productId = int.Parse(Request.Form["hfKey"]);
 
+            // hfCoverFile is optional. It holds one of the names in hfUploadedFiles. A form that
+            // does not send it, or sends it empty, adds ordinary pictures only.
+            string coverFile = Request.Form["hfCoverFile"];
+
             List<ProductImageInfo> entityList = new List<ProductImageInfo>();
             try
             {
@@ -113,10 +128,11 @@
                 if (!string.IsNullOrEmpty(uploadedFiles))
                 {
                     // The names are the ones the upload handler returned, joined by '|'. For
-                    // example, "a.jpg|b.png" yields two records, each marked Is_Cover "0" and
-                    // stamped with the current operator and time. Split keeps empty segments, so
-                    // "a||b" yields three records.
-                    string[] fileNames = uploadedFiles.Split('|');
+                    // example, "a.jpg|b.png" yields two records, each built as an ordinary
+                    // picture and stamped with the current operator and time. Split keeps empty
+                    // segments, so "a||b" yields three records. The cover is marked further down,
+                    // once the whole list is known.
+                    string[] fileNames = uploadedFiles.Split(FileNameSeparator);
                     if (fileNames != null && fileNames.Length > 0)
                     {
                         foreach (string fileName in fileNames)
@@ -125,7 +141,7 @@
                             {
                                 Product_ID = productId,
                                 Product_Image = fileName,
-                                Is_Cover = "0",
+                                Is_Cover = CoverNo,
                                 Upload_Date = System.DateTime.Now,
                                 Operator_Code = this.EmployeeID,
                                 Operator_Name = this.EmployeeName
@@ -140,6 +156,13 @@
                     errorInfo = "01|请指定要上传的图片！";
                     return false;
                 }
+
+                // The cover is settled before anything is saved, so a choice that cannot be used
+                // stores no record at all.
+                if (!MarkCover(entityList, coverFile, out errorInfo))
+                {
+                    return false;
+                }
             }
             catch (Exception ex)
             {
@@ -164,5 +187,49 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Marks the record of the chosen picture as the cover.
+        /// </summary>
+        /// <remarks>
+        /// Only the records of the current request are touched. A cover that the product already
+        /// has is not looked at here.
+        /// </remarks>
+        /// <param name="entityList">The records about to be saved, in the order of the form.</param>
+        /// <param name="coverFile">The chosen file name. Null or empty means no choice.</param>
+        /// <param name="errorInfo">The message to return when the choice cannot be used.</param>
+        /// <returns>False when the choice cannot be used. No record is changed then.</returns>
+        private static bool MarkCover(List<ProductImageInfo> entityList, string coverFile, out string errorInfo)
+        {
+            errorInfo = string.Empty;
+
+            // No choice: every record stays an ordinary picture.
+            if (string.IsNullOrEmpty(coverFile))
+            {
+                return true;
+            }
+
+            // The separator can never be part of a name in the list, so finding it here means
+            // that more than one picture was chosen.
+            if (coverFile.IndexOf(FileNameSeparator) >= 0)
+            {
+                errorInfo = "02|只能指定一张封面图片！";
+                return false;
+            }
+
+            // The names are compared exactly. If the same name was posted twice, only the first
+            // record is marked, so one request never yields two covers.
+            foreach (ProductImageInfo entity in entityList)
+            {
+                if (string.Equals(entity.Product_Image, coverFile, StringComparison.Ordinal))
+                {
+                    entity.Is_Cover = CoverYes;
+                    return true;
+                }
+            }
+
+            errorInfo = "03|指定的封面图片不在本次上传的图片中！";
+            return false;
+        }
     }
 }
